Switching background songs is abrupt. A new song cuts the old one off and starts at full volume in the same call. The only gentle option is to fade out with StopSong and start the next song from its callback, which still comes in at full volume and never starts when nothing is playing.

Callers should be able to ask for a gradual change: the current song fades away, then the next one rises to its configured volume, over a length they can choose. Repeated, reversed or stopped requests during the change must behave sensibly. Existing PlaySong and StopSong calls must sound exactly as they do now.

InternalPlaySong handles a song change as a single step. It calls StopAllCoroutines, clears fadingOut, stops songSource, sets the volume to the entry's value, swaps the clip and calls Play. Nothing happens between the old song and the new one, so the listener hears one track break off and another begin at full strength. That suits a sudden scene change, but it is harsh for moving between pieces of background music.

The other half of the feature already exists. FadeOutCoroutine lowers songSource.volume by Time.deltaTime each frame until it is at 0.01 or below, then stops the song, clears the clip and runs a callback. A caller can chain PlaySong from that callback, but this has two weak points. The next song still enters at full volume. And InternalStopSong starts the fade only when a clip is loaded and playing, so from silence the callback never runs and the next song never starts.

I want the whole change to be one request that the manager owns. I add a public static FadeToSong beside PlaySong, taking the sound, the loop flag and a fade length. It checks Disable and Ignore before it looks for an instance, because it is another way to start a song and those switches should hold it back too. A separate method also leaves the PlaySong signature alone. The callers I know of use PlaySFX, PreloadAllSFX and the Ignore flag, and none of those change.

A true crossfade, with both songs sounding together, is the obvious alternative. It needs a second song source, and the song code here works through one songSource. Adding another means either changing how the component is set up in the scene or creating a source at runtime with matching settings. Fading one song out and then the next one in removes the hard cut without any of that, so I choose the sequential form.

For the falling half I reuse FadeOutCoroutine. Its step is Time.deltaTime / 1f, so the hard-coded 1 becomes a parameter for the seconds a full-range fade takes. StopSong passes a constant of 1, which gives the same step on every frame as today. The rising half is a small FadeInCoroutine that moves from the volume songSource has now up to the entry's volume, at the same kind of rate. It keeps the running value in a local, so the loop ends on its own arithmetic and does not depend on reading the source back.

Take a song playing at 0.8 and a request for another whose entry volume is 0.6. With PlaySong, now and afterwards, songSource.volume goes from 0.8 to 0.6 in one call, together with the clip. With FadeToSong at its default length, the first song falls for about 0.8 seconds, the clip is swapped at volume 0, and the second song climbs for about 0.6 seconds. At half the fade length each part takes half as long. The length therefore describes the full range from 0 to 1, as the existing fade already does, and not the total time of the change.

Repeated requests need care. If something asks for the same next song on every frame and each request cancels and restarts the fade, the work is wasted and the arguments of the first request are lost. I record the clip a fade is heading for in pendingClip, and a second request for that clip returns at once. The first request's loop flag and length stay in force.

Reversal is the other interesting case. Suppose a song with entry volume 0.8 is fading out, has reached 0.3, and is wanted back. PlaySong restarts it from the beginning at 0.8, because fadingOut is true, and that must stay. FadeToSong turns the fade around: it cancels the fade and rises from 0.3 to 0.8 in about half a second, without moving the playback position. If the song is playing and not fading out, FadeToSong leaves it alone, including any rise still in progress.

Cancelling now has to clear three things: the coroutines, fadingOut and pendingClip. InternalPlaySong and InternalStopSong each reset the first two by hand, and a stale pendingClip would make a later request for that song return silently. I put the reset into CancelFade and use it everywhere. StopSong in the middle of a change therefore fades out whatever is left of the old song and never starts the new one, and PlaySong in the middle of a change cuts straight to its song.

A fade that is cancelled still drops its callback, which is what happens now when StopAllCoroutines ends one early. For a song change this is exactly right, since the callback is what would start the next song. If a StopSong fade with a caller's callback is overtaken by FadeToSong, that callback is lost too, just as it is when PlaySong overtakes it.

From silence, FadeToSong skips the falling half and starts the song at 0 straight away. The same path covers a clip that is still loaded but has finished playing, so a song that does not loop can be faded in again. A sound with no clip does nothing and leaves the current song playing, in line with the clip check in InternalPlaySong.

A fade length of zero or less would put a zero or negative divisor into the step. I send that case to InternalPlaySong with restart off, which is the natural meaning of no fade. The steps that actually start a song move into StartSong, shared by both paths. It keeps the order of stop, volume, clip, loop and play, and it also clears pendingClip, since at that point nothing is waiting any more.

One behaviour is worth knowing. If Ignore or Disable is switched on halfway through a change, the next song still starts, because the flags are checked when the request is made. The running fade does not consult them today either, so I leave it that way. I also update the comments at the head of the class and on the fade, because they describe only the fade on stopping and the direct call to StopAllCoroutines.

A play mode test should pin down several things. A change between two songs should pass through near silence, swap the clip there and end at the new entry's volume. A repeated request should not lengthen the change, a reversed one should keep the playback position, and StopSong during the fall should leave the source with no clip. A request from silence should start the song at once from volume 0. StopSong's fade and callback, and an immediate PlaySong at the entry's volume, deserve checks as well, since both now run through shared code.

@@ -3,8 +3,9 @@
  * find with FindObjectOfType on first use and then cache. Each request looks up its Sounds id in
  * the inspector-filled entry array to get a clip and its volume. Effects go to sfxSource as
  * one-shot plays, and songs replace whatever is on songSource. Stopping a song can fade the volume
- * down in a coroutine before clearing the clip. Every play or stop first calls StopAllCoroutines,
- * so a newer request cancels a fade that is still running.
+ * down in a coroutine before clearing the clip, and FadeToSong fades the current song out and the
+ * next one in. A song request that takes effect first calls CancelFade, so it replaces a fade that
+ * is still running together with the song that fade was leading to.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,16 @@
     bool fadingOut;
 
     /// <summary>
+    /// The clip that starts once the running fade out ends; null when no song is waiting.
+    /// </summary>
+    AudioClip pendingClip;
+
+    /// <summary>
+    /// Seconds a fade takes over the full volume range from 0 to 1.
+    /// </summary>
+    const float DefaultFadeSeconds = 1f;
+
+    /// <summary>
     /// Plays a one shot audio clip (SFX) through the attached SFX audio source.
     /// </summary>
     public static void PlaySFX(Sounds sound)
@@ -94,6 +105,24 @@
         AudioManager instance = GetInstance();
         if (instance != null)
             instance.InternalPlaySong(sound, loop, restart);
+    }
+
+    /// <summary>
+    /// Fades the current song out and then the new one in. With nothing playing, the new song
+    /// fades in at once. fadeSeconds is the time for the full volume range, so quieter songs fade
+    /// in less; at zero or below this acts like PlaySong.
+    /// </summary>
+    public static void FadeToSong(Sounds sound, bool loop = true, float fadeSeconds = DefaultFadeSeconds)
+    {
+        if (Disable)
+            return;
+
+        if (Ignore)
+            return;
+
+        AudioManager instance = GetInstance();
+        if (instance != null)
+            instance.InternalFadeToSong(sound, loop, fadeSeconds);
     }
 
     public static void PreloadAllSFX()
@@ -161,16 +190,31 @@
     }
 
     /// <summary>
-    /// Lowers the volume by Time.deltaTime each frame, about one unit per second, so a volume of
-    /// 0.8 fades out in about 0.8 s; at 0.01 or below it stops and clears the song and then runs
-    /// the callback. If StopAllCoroutines cancels the fade first, the callback never runs.
-    /// </summary>
-    IEnumerator FadeOutCoroutine(Action callback)
+    /// Raises the volume from its present value to targetVolume, one unit per fadeSeconds.
+    /// </summary>
+    IEnumerator FadeInCoroutine(float targetVolume, float fadeSeconds)
+    {
+        float newVolume = songSource.volume;
+        while (newVolume < targetVolume)
+        {
+            newVolume = Mathf.Min(newVolume + Time.deltaTime / fadeSeconds, targetVolume);
+            songSource.volume = newVolume;
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Lowers the volume each frame by one unit per fadeSeconds, so with 1 second a volume of 0.8
+    /// fades out in about 0.8 s; at 0.01 or below it stops and clears the song and then runs the
+    /// callback. If CancelFade ends the fade first, the callback never runs.
+    /// </summary>
+    IEnumerator FadeOutCoroutine(float fadeSeconds, Action callback)
     {
         fadingOut = true;
         while (songSource.volume > 0.01f)
         {
-            float newVolume = Mathf.Max(songSource.volume - Time.deltaTime / 1f, 0);
+            float newVolume = Mathf.Max(songSource.volume - Time.deltaTime / fadeSeconds, 0);
             songSource.volume = newVolume;
 
             yield return null;
@@ -204,6 +248,73 @@
         return null;
     }
 
+    /// <summary>
+    /// Ends any running fade where it stands and forgets the song it was leading to.
+    /// </summary>
+    void CancelFade()
+    {
+        StopAllCoroutines();
+        fadingOut = false;
+        pendingClip = null;
+    }
+
+    void StartSong(AudioClip clip, float volume, bool loop)
+    {
+        pendingClip = null;
+
+        songSource.Stop();
+        songSource.volume = volume;
+        songSource.clip = clip;
+        songSource.loop = loop;
+        songSource.Play();
+    }
+
+    void InternalFadeToSong(Sounds sound, bool loop, float fadeSeconds)
+    {
+        if (fadeSeconds <= 0f)
+        {
+            InternalPlaySong(sound, loop, false);
+            return;
+        }
+
+        float volume;
+        AudioClip clip = GetClip(sound, out volume);
+        // A repeated request for the song already waiting must not start the fade over.
+        if (clip == null || pendingClip == clip)
+            return;
+
+        bool playing = songSource.clip != null && songSource.isPlaying;
+        if (playing && songSource.clip == clip)
+        {
+            // A song on its way out comes back from the volume it has reached, without a restart.
+            if (fadingOut)
+            {
+                CancelFade();
+                songSource.loop = loop;
+                StartCoroutine(FadeInCoroutine(volume, fadeSeconds));
+            }
+            return;
+        }
+
+        CancelFade();
+
+        Action startNext = () =>
+        {
+            StartSong(clip, 0f, loop);
+            StartCoroutine(FadeInCoroutine(volume, fadeSeconds));
+        };
+
+        if (playing)
+        {
+            pendingClip = clip;
+            StartCoroutine(FadeOutCoroutine(fadeSeconds, startNext));
+        }
+        else
+        {
+            startNext();
+        }
+    }
+
     void InternalPlaySFX(Sounds sound)
     {
         float volume;
@@ -223,30 +334,24 @@
             {
                 // Cancels a running fade, whose callback is then dropped, before the new song
                 // takes over.
-                StopAllCoroutines();
-                fadingOut = false;
-
-                songSource.Stop();
-                // Resets the volume to the entry's value, which undoes any volume a cancelled fade
-                // left behind.
-                songSource.volume = volume;
-                songSource.clip = clip;
-                songSource.loop = loop;
-                songSource.Play();
+                CancelFade();
+
+                // Starts at the entry's volume, which undoes any volume a cancelled fade left
+                // behind.
+                StartSong(clip, volume, loop);
             }
         }
     }
 
     void InternalStopSong(bool fadeout, Action callback)
     {
-        StopAllCoroutines();
-        fadingOut = false;
+        CancelFade();
 
         if (fadeout)
         {
             // With no clip or nothing playing, no fade starts and the callback is never invoked.
             if (songSource.clip != null && songSource.isPlaying)
-                StartCoroutine(FadeOutCoroutine(callback));
+                StartCoroutine(FadeOutCoroutine(DefaultFadeSeconds, callback));
         }
         else
         {
